When a win sequence in the mystery gift popup hangs or fails partway, nothing records how far it got. The result buttons may never appear, and back presses silently skip the balance animation. A win type with no sequence of its own also passes without a word.

We want trace output that names the chosen box, the win type and the step reached, for normal, multiplier and joker wins. It should also report failures, unhandled win types and back presses made during a sequence. What the player sees and hears, and how exceptions surface, must stay as they are.

ShowWin stores the outcome, sets _gameAnimationInProcess to true and starts one of three sequences. Each of these is an async void method, so ShowWin holds nothing that could tell it whether the sequence ended, failed or is still waiting. The flag is described as true until ShowWinResult finishes, and OnBackButton skips the balance animation for as long as it is set. If a sequence never reaches its end, the popup is left in that state and leaves no trace of why.

There are two different ways to get stuck, and they need different evidence. An awaited call can throw, in which case the exception leaves through the async void method with no mention of the box or the win type. Or an awaited animation can simply never complete, and then there is no exception at all. For the second case only a line written before the wait helps, because nothing runs afterwards. So I want a record of each step as it is entered, plus a report when the whole sequence ends or throws.

The switch in ShowWin has a third quiet path. It covers Normal, Multiplier, Joker and JokerMultiplier and has no default. Any other value sets the running flag and then starts nothing, so the flag stays set and back presses keep skipping the animation. I do not want to choose a fallback sequence here, since that would change what the player sees. A warning naming the unexpected type is enough to make the cause obvious.

For failures I turn the three sequences into Task-returning methods and hand their tasks to one async void runner. The runner awaits the task, traces that it finished, or traces the exception and rethrows it with a bare throw. The alternative is a try block inside each sequence, which means the same handler three times and deeper indentation around code whose order matters. One runner keeps the sequences readable and puts the failure policy in a single place.

The rethrow is important. Today an exception escapes from an async void method, and it must not become swallowed just because someone wants to log it. The runner is async void as well and is called from the same spot in ShowWin, so the exception leaves by the same kind of route. An exception raised before a sequence's first wait behaves the same way: it is captured in the task, and the runner rethrows it. ShowWin therefore still returns normally to its caller in that case.

The step name lives in a field, _winStep, because the code that needs it is not always the code that sets it. The runner's error line needs the last step entered, and so does OnBackButton. Passing a name through every helper would touch signatures for no gain. The field starts as "none", is set to "start" by ShowWin, and is read only when a message is built, so it cannot steer the animation.

Take a normal win with box 1 and bigWin false. Under the present lines, if the box's ShowNormalWin task never completes, there is no output whatsoever. Under the new lines the trace holds an entry for "start", one for "explosion" and a last one reading "Mystery gift win: box 1, type Normal, big win False, step 'win reveal': entered". The absence of a "result" entry after it points straight at the reveal animation. If the player then presses back, a further line with the same step says the balance animation is skipped.

Now take a joker win on box 0 where HideJokerIcon throws. At present the exception surfaces without saying which box or win type was involved. With the change, an error entry carries box 0, type Joker, step 'hide joker icon' and the full exception text, and then the same exception continues on its way. When the round also has a multiplier box, the 'multiplier stamp' entry appears before that one; without such a box it is absent, which itself tells which branch ran.

I place the step entries ahead of the waits that depend on an animation, not at every statement. ShowWinResult gets one entry at its start, "joker result" or "result" depending on its argument, since the two endings take different paths. Finer marks there would add noise, and an exception's stack trace already identifies the exact call. The sounds that open the normal and multiplier sequences fall under the "explosion" step, so a fault there has a sensible label too.

For the output itself I use System.Diagnostics.Trace from the standard library, written with its full name so that no import can clash with the many namespaces this class already pulls in. Ordinary steps go out as information, the unknown type as a warning and failures as errors, which lets a listener filter them. The messages go through the overloads that take a finished string, so braces inside an exception's text are never treated as format placeholders.

The remaining risk is the meaning of an interrupted sequence. The controller disposes this screen, and if the timer or a box animation reacts to that by cancelling its task, the runner will report it as a failure. That probably remains rare, and it still has to be checked whether such waits throw or just stop. Either way the exception is rethrown exactly as any other, so the worst result is one error entry that a reader can recognise by its exception type.

A test should attach a trace listener and pin down four things: the ordered step names for each kind of win, the error entry together with the exception still surfacing, the warning for an undefined enum value, and the back press message while a sequence runs. It should also confirm that ShowWin returns before the sequence is over and that a back press outside a sequence still awaits ShowAnim. The comment about ShowWin not waiting needs new wording, since the async void part is now the runner.

@@ -80,6 +80,10 @@
         /// balance animation.
         /// </summary>
         private bool _gameAnimationInProcess;
+        /// <summary>
+        /// Name of the win step entered last, or "none" before ShowWin. Only trace output reads it.
+        /// </summary>
+        private string _winStep = "none";
         /// <summary>
         /// Which result button was pressed last: true for collect, false for close. It defaults to
         /// collect, so a back press with no button click counts as collect.
@@ -239,6 +243,10 @@
             {
                 await BalanceIndicationAnimator.ShowAnim();
             }
+            else
+            {
+                TraceWin("back press skips the balance animation");
+            }
         }
 
         /// <summary>
@@ -447,23 +455,68 @@
             _selectedBoxView = _mysteryGiftBoxViews[_selectedBox];
             _winType = winType;
             _gameAnimationInProcess = true;
-            // The sequences are async void and are not awaited here, so ShowWin returns as soon as
-            // the first step starts.
+            EnterWinStep("start");
+            // RunWinSequence is async void and is not awaited here, so ShowWin returns as soon as
+            // the sequence reaches its first wait.
             switch (winType)
             {
                 case MysteryGiftWinType.Normal:
-                    ShowNormalWin();
+                    RunWinSequence(ShowNormalWin());
                     break;
 
                 case MysteryGiftWinType.Multiplier:
-                    ShowMultiplierWin();
+                    RunWinSequence(ShowMultiplierWin());
                     break;
 
                 case MysteryGiftWinType.Joker:
                 case MysteryGiftWinType.JokerMultiplier:
-                    ShowJokerWin();
+                    RunWinSequence(ShowJokerWin());
                     break;
-            }
+
+                default:
+                    // Nothing runs for such a type, so the win stays marked as running.
+                    System.Diagnostics.Trace.TraceWarning(DescribeWin("no sequence for this win type"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces how a win sequence ends. A failure is rethrown, so it still surfaces as an
+        /// unhandled async void exception.
+        /// </summary>
+        private async void RunWinSequence(Task sequence)
+        {
+            try
+            {
+                await sequence;
+                TraceWin("sequence finished");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeWin("sequence failed: " + ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called before a step starts, so the last entry names the step that a stuck sequence is
+        /// waiting in.
+        /// </summary>
+        private void EnterWinStep(string step)
+        {
+            _winStep = step;
+            TraceWin("entered");
+        }
+
+        private void TraceWin(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeWin(message));
+        }
+
+        private string DescribeWin(string message)
+        {
+            return string.Format("Mystery gift win: box {0}, type {1}, big win {2}, step '{3}': {4}",
+                _selectedBox, _winType, _bigWin, _winStep, message);
         }
 
         /// <summary>
@@ -481,8 +534,9 @@
         /// Normal win: explosion, congratulations, the box's win reveal, then the shared result
         /// ending without the joker steps.
         /// </summary>
-        private async void ShowNormalWin()
-        {
+        private async Task ShowNormalWin()
+        {
+            EnterWinStep("explosion");
             ResetDrawOrders();
 
             Sound_normal_win_Start();
@@ -493,6 +547,7 @@
             // Called again because the explosion may have raised the chosen box's draw order.
             ResetDrawOrders();
 
+            EnterWinStep("win reveal");
             ShowCongratulations();
 
             await _selectedBoxView.ShowNormalWin();
@@ -504,18 +559,22 @@
         /// Multiplier win: explosion and cloud, the multiplier item, a 1500 pause, the stamp and
         /// count-up, a 625 pause, then congratulations and the result ending.
         /// </summary>
-        private async void ShowMultiplierWin()
-        {
+        private async Task ShowMultiplierWin()
+        {
+            EnterWinStep("explosion");
             Sound_multiplier_win_Start();
 
             await ShowExplosion();
 
+            EnterWinStep("multiplier item");
             _selectedBoxView.ItemItem_Multiplier();
             await RunTimerResult();
+            EnterWinStep("multiplier stamp");
             await ShowMultiplierIconAnimation(_selectedBox);
             ResetDrawOrders();
             await RunTimer();
 
+            EnterWinStep("multiplier reveal");
             ShowCongratulations();
             await _selectedBoxView.ShowYouWonMultiplier();
             await ShowWinResult(false);
@@ -570,8 +629,9 @@
         /// after another. It runs the multiplier stamp on the first multiplier box, if any, before
         /// the joker result ending.
         /// </summary>
-        private async void ShowJokerWin()
-        {
+        private async Task ShowJokerWin()
+        {
+            EnterWinStep("explosion");
             // Checks every box's type, not only the chosen one, so a multiplier in an unpicked box
             // still changes the sound and adds the stamp step.
             bool hasMultiplier = _mysteryGiftBoxViews.Any(b => b.BoxType == MysteryGiftBoxType.Multiplier);
@@ -586,13 +646,17 @@
 
             await ShowExplosion();
 
+            EnterWinStep("joker amount");
             await _selectedBoxView.ShowJokerAmount();
 
+            EnterWinStep("joker icon");
             await _selectedBoxView.ShowJokerIcon(_jokerConfettiRT);
+            EnterWinStep("open other boxes");
             await JokerBoxesExplosing();
 
             if (hasMultiplier)
             {
+                EnterWinStep("multiplier stamp");
                 // hasMultiplier guarantees a match, so this is not null. If several boxes are
                 // multipliers, only the first in index order is animated.
                 MysteryGiftBoxView multiplierBox = _mysteryGiftBoxViews.FirstOrDefault(b => b.BoxType == MysteryGiftBoxType.Multiplier);
@@ -604,6 +668,7 @@
                 _mysteryGiftBoxViews[multiplierBox.Index].MultiplierIconTrigger_HideMultiplierIcon();
             }
 
+            EnterWinStep("hide joker icon");
             await _selectedBoxView.HideJokerIcon();
 
             await ShowWinResult(true);
@@ -617,6 +682,7 @@
         /// </summary>
         private async Task ShowWinResult(bool joker)
         {
+            EnterWinStep(joker ? "joker result" : "result");
             ResetDrawOrders();
             await RunTimer();
 
